Right-clicking a row in the grid should make that row the one the context menu acts on. Today a right-click changes neither the remembered row nor the selection, so a menu command can open or send a different row from the one pointed at.

The form remembers its target row in iRows, and clcgdata_CellClick is what writes it, from e.RowIndex. DataGridView raises CellClick for the left button only, and a right-click does not move the selection by itself. The clcgdata_MouseDown handler has an empty body, so nothing reacts to the right button. According to the comment on iRows, the handlers look up Rows[iRows], so a menu opened over one row works on whichever row was left-clicked before it, or fails its lookup while the value is still -1.

I fill in clcgdata_MouseDown, because the button goes down before the context menu appears, so the target is settled in time. Widening the CellClick handler would not help, since it is not called for this button. The mouse-down arguments carry no row, so I ask the grid's HitTest what lies at e.X, e.Y. I assume the handler is already attached to the grid, which is worth confirming in the designer code.

The selection has to follow too, because the send command probably also works from selected rows. If the row under the pointer is not selected, it becomes the only selected one. If it already belongs to a multiple selection, I leave that selection alone, so a user can still pick several rows and right-click one of them. iRows still moves to the row pointed at in that case. A right-click on a header or on empty space leaves both things as they are, and other buttons return at once. The comment on iRows has to describe this, since a right-click on a header does not store -1.

Take a left-click on row 2 and then a right-click on row 5. At present iRows stays 2 and row 2 stays selected; afterwards iRows is 5 and only row 5 is selected. With rows 3, 4 and 5 selected by ending on row 5, a right-click on row 4 leaves iRows at 5 today; afterwards it is 4 and all three rows remain selected. A test should pin down both cases, plus a right-click on a header that changes nothing.

@@ -48,9 +48,11 @@
 
 
                                                 /// <summary>
-                                                /// Index of the row last clicked in the grid. It
-                                                /// starts at -1, and DataGridView also reports -1 for
-                                                /// a header click. While it is -1, the handlers'
+                                                /// Index of the row last clicked in the grid, with
+                                                /// the left or the right button. It starts at -1, and
+                                                /// DataGridView also reports -1 for a left click on a
+                                                /// header; a right click outside the cells leaves it
+                                                /// unchanged. While it is -1, the handlers'
                                                 /// Rows[iRows] lookups throw and their catch blocks
                                                 /// leave the default values in place.
                                                 /// </summary>
@@ -923,10 +925,25 @@
            iRows = e.RowIndex;
        }
 
+       /// <summary>
+       /// Makes a right-clicked row the target of the context menu, which opens after this event.
+       /// </summary>
        private void clcgdata_MouseDown(object sender, MouseEventArgs e)
        {
-
-
+           if (e.Button != MouseButtons.Right)
+               return;
+
+           DataGridView.HitTestInfo hit = clcgdata.HitTest(e.X, e.Y);
+           if (hit.Type != DataGridViewHitTestType.Cell)
+               return;
+
+           iRows = hit.RowIndex;
+           // A row inside a multiple selection keeps that selection.
+           if (!clcgdata.Rows[iRows].Selected)
+           {
+               clcgdata.ClearSelection();
+               clcgdata.Rows[iRows].Selected = true;
+           }
        }
 
        /// <summary>
